When the universal DCS aircraft is selected, typing in the search box of the command or axis dropdown does nothing: the reply always holds the complete universal set, while the same search on an ordinary aircraft is passed to the library search. Searching the universal set should return only the commands or axes whose display name or id contains the typed text, ignoring case and surrounding spaces, and an empty list when nothing matches. A blank search must still return everything, the category filter must stay ignored for the universal set, and ordinary aircraft must behave as they do now.

The command catalog handler picks its source with one conditional. If the aircraft id equals `UNIVERSAL_DCS_AIRCRAFT`, ignoring case, it takes `AircraftLibraryService.GetUniversalCommands()`; otherwise it calls `lib.SearchCommands(aircraftId, search)`. Only the second branch ever sees the search text. The axis handler has the same shape, with `GetUniversalAxes()` on one side and `lib.SearchAxes(aircraftId, search)` on the other. So a search typed against the universal aircraft is dropped, and the reply is the full set whatever was typed.

The comments beside both conditionals say outright that the search is not applied, so the behaviour is known, but nothing there gives a reason for it. The summary on the command handler also says that the optional 'search' and 'category' filters narrow the list, with no exception. Someone reading that summary, or using the dropdown, expects the search to work. I treat the universal branch as the faulty part and the summary as the intent, at least for search.

Category is a different matter. The second condition in each handler deliberately skips the category filter for the universal id, and it has its own comment in the command handler. A category picked for another aircraft could well still be in the request when the user switches to the universal one, and applying it would probably empty the list. I leave that rule exactly as it is, and I spell out in the summaries that search narrows the universal set and category does not, so the two are no longer easy to confuse.

The obvious shortcut is to send the universal id through `SearchCommands` and `SearchAxes` and drop the special branch. I don't take it. The universal entries come from separate static methods, which suggests the library does not hold them under an aircraft id, and a lookup with that id could return nothing at all. Filtering the sequence that the static methods already return is safe whichever way the library is built, and it keeps the work in the handlers that do the choosing.

Both handlers need the same match on two different types, `DcsCommand` and `DcsAxis`. Writing the condition twice would invite the two dropdowns to drift apart, so I use one small generic helper, `FilterUniversal`, which takes the entries, the search text and two selectors for the display name and the id. A second helper, `ContainsTerm`, holds the case-insensitive comparison and treats a missing text as no match. Both are private and static, so nothing outside the class sees them.

I match on display name and id because those are the fields that identify an entry to a user or a key configuration. I leave category out on purpose. If the universal entries all share one category label, which seems likely, any fragment of that label would match every entry and the search would look broken again. Which fields the library search looks at for ordinary aircraft still has to be checked; if it covers more than these two, the helper's condition has to widen and both calls have to pass it another selector.

Take a universal set with two commands: id `gear`, shown as "Landing Gear", and id `flaps`, shown as "Wing Flaps". With search `GEAR`, the present lines go straight to `GetUniversalCommands()` and both commands reach the projection. Under the new lines the term `GEAR` is found in "Landing Gear" with `OrdinalIgnoreCase`, is found in neither text of the second entry, and only `gear` is kept. With search `hook`, the present lines again give both, while the new ones give an empty list, which is the honest answer to a search with no match.

Blank input needs care, because it is the request an inspector most likely makes when it first opens. The helper trims the text and hands the sequence back untouched when nothing remains, so both an empty string and a few spaces still yield the whole universal set in its existing order. Trimming also makes ` gear ` behave like `gear`, which matters when text is pasted or typed with a trailing space. Inside the term I don't split words: `landing gear` has to occur as written, so `gear landing` finds nothing. That is a plain rule, and it is easy to explain.

The filter uses `Where`, which reads the source and never alters it. That is important if the static methods return a shared collection, since removing items from it would damage every later request. `Where` also keeps the order of what remains. For ordinary aircraft, `SearchCommands` and `SearchAxes` still receive the same two arguments, and the category comparison after them is the same expression as before.

While I am in these blocks I take the id comparison into a local `isUniversal`. Each handler currently spells out the same `string.Equals` twice, once to choose the source and once to guard the category filter. With a single value the two decisions cannot disagree, and the category condition becomes short enough to read at a glance. The comments that say the search is ignored become false, so they have to change along with the code.

What a client notices is confined to requests that name the universal aircraft and carry a non-blank search: the list can now be shorter or empty. The shape of each entry is untouched. One thing still to be checked is whether the plugin side uses such a reply to find the label of the command already chosen on a key, since that command may now be filtered out. An ordinary aircraft with a search probably raises the same question already, so I expect the plugin copes.

A test should pin the universal case for commands and axes separately, because they are two call sites. For each it should check a match on display name in a different case, a match on id alone, a search with no match giving an empty list, and blank and space-only searches giving the full set in order. It should also send a category together with the universal id and confirm that the category has no effect, then send a search for an ordinary aircraft and confirm that the result is still whatever the library search returns, narrowed by category.

@@ -316,7 +316,8 @@
 
     /// <summary>
     /// Returns the command catalog for a given aircraft (for the Command PI dropdown).
-    /// Optional 'search' and 'category' filters narrow the list.
+    /// Optional 'search' and 'category' filters narrow the list. For the universal aircraft only
+    /// 'search' applies, matched against display name and id; 'category' is ignored.
     /// </summary>
     private async Task HandleGetDcsCommandCatalog(string clientId, JsonElement root)
     {
@@ -334,14 +335,19 @@
             lib.EnsureLoaded();
 
             // The universal aircraft id, compared without case, switches to the universal command
-            // set. The search text is not applied to that set.
-            IEnumerable<DcsCommand> cmds = string.Equals(aircraftId, UNIVERSAL_DCS_AIRCRAFT,
-                    StringComparison.OrdinalIgnoreCase)
-                ? AircraftLibraryService.GetUniversalCommands()
+            // set. That set does not go through the library search, so the search text is applied
+            // to it here.
+            bool isUniversal = string.Equals(aircraftId, UNIVERSAL_DCS_AIRCRAFT,
+                StringComparison.OrdinalIgnoreCase);
+            IEnumerable<DcsCommand> cmds = isUniversal
+                ? FilterUniversal(
+                    AircraftLibraryService.GetUniversalCommands(),
+                    search,
+                    cmd => cmd.DisplayName,
+                    cmd => cmd.Id)
                 : lib.SearchCommands(aircraftId, search);
             // The universal catalog is not filtered by category.
-            if (!string.IsNullOrEmpty(category) &&
-                !string.Equals(aircraftId, UNIVERSAL_DCS_AIRCRAFT, StringComparison.OrdinalIgnoreCase))
+            if (!isUniversal && !string.IsNullOrEmpty(category))
                 cmds = cmds.Where(c => c.Category.Equals(category, StringComparison.OrdinalIgnoreCase));
 
             // Each entry carries its press and release values so the inspector can show them.
@@ -380,8 +386,9 @@
 
     /// <summary>
     /// Builds the axis list for an aircraft the same way as the command catalog, with the same
-    /// universal switch, search and category rules. Each entry carries only id, display name and
-    /// category, and the reply type is "dcsAxisCatalog".
+    /// universal switch, search and category rules: the search text narrows the universal axes too,
+    /// while the category does not. Each entry carries only id, display name and category, and the
+    /// reply type is "dcsAxisCatalog".
     /// </summary>
     private async Task HandleGetDcsAxisCatalog(string clientId, JsonElement root)
     {
@@ -398,13 +405,18 @@
             var lib = AircraftLibraryService.Instance;
             lib.EnsureLoaded();
 
-            // The universal id returns the universal axes without applying the search text.
-            IEnumerable<DcsAxis> list = string.Equals(aircraftId, UNIVERSAL_DCS_AIRCRAFT,
-                    StringComparison.OrdinalIgnoreCase)
-                ? AircraftLibraryService.GetUniversalAxes()
+            // The universal id returns the universal axes, narrowed here by the search text.
+            bool isUniversal = string.Equals(aircraftId, UNIVERSAL_DCS_AIRCRAFT,
+                StringComparison.OrdinalIgnoreCase);
+            IEnumerable<DcsAxis> list = isUniversal
+                ? FilterUniversal(
+                    AircraftLibraryService.GetUniversalAxes(),
+                    search,
+                    axis => axis.DisplayName,
+                    axis => axis.Id)
                 : lib.SearchAxes(aircraftId, search);
-            if (!string.IsNullOrEmpty(category) &&
-                !string.Equals(aircraftId, UNIVERSAL_DCS_AIRCRAFT, StringComparison.OrdinalIgnoreCase))
+            // The universal axes are not filtered by category.
+            if (!isUniversal && !string.IsNullOrEmpty(category))
                 list = list.Where(a => a.Category.Equals(category, StringComparison.OrdinalIgnoreCase));
 
             var axes = list.Select(a => new
@@ -513,6 +525,32 @@
             _log?.LogError(MODULE_ID, "SDPS-E704", $"GetDcsAxisCategories error: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Keeps the universal commands or axes whose display name or id contains the search text,
+    /// ignoring case and surrounding spaces. A blank search keeps every entry. The source is only
+    /// read, and its order is preserved.
+    /// </summary>
+    private static IEnumerable<T> FilterUniversal<T>(
+        IEnumerable<T> entries,
+        string search,
+        Func<T, string?> displayName,
+        Func<T, string?> id)
+    {
+        string term = search.Trim();
+        if (term.Length == 0) return entries;
+
+        // The category is left out of the match, because a label shared by the whole set would
+        // make every entry match.
+        return entries.Where(e =>
+            ContainsTerm(displayName(e), term) || ContainsTerm(id(e), term));
+    }
+
+    /// <summary>
+    /// True when the text is present and contains the term, ignoring case.
+    /// </summary>
+    private static bool ContainsTerm(string? text, string term) =>
+        text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     #endregion
 
